Someone looking at the generic sale lines table in a database client sees only column names and numeric types. Nothing there says that the tax rate is a fraction rather than a percentage, that the cart discount is an amount, or how the totals relate. That knowledge lives only in source comments and a check expression. The database itself should describe the table and all its columns except the plain id, for databases that run this migration from now on. Columns, types and accepted rows must stay as they are.

The table definition gives every value column the same shape: numeric(18,6), not nullable, and nothing else. The meaning sits in two places that a person in a SQL client does not easily meet. One is the C# comment saying that a tax rate of 0.2 passes and 20 fails. The other is the long expression behind ck_generic_sale_values. Someone writing a report against merchandise_payable_total and final_line_contribution has to find that expression to learn that the two are always equal.

The cause is simply that the migration never passes descriptive text to the database. EF Core already has a place for it: both the column builder and CreateTable take a comment argument, which the PostgreSQL provider turns into comments on the table and its columns. The uuid column type suggests this is PostgreSQL, so the text should appear in the usual schema tools. I prefer this to longer C# comments, which would stay where report authors do not look, and to renaming columns such as tax_rate_snapshot, which would break whatever reads them.

I keep each text to what the definition supports. The tax rate is described as a fraction between 0 and 1 inclusive, matching the >= 0 and <= 1 bounds. Quantity and base_unit_price_brutto are described as greater than 0, because the check demands it. The check does not tie base_merchandise_total to quantity times unit price, so its text says only that it is the total before the discount is subtracted. Nor does the check forbid a negative cart_discount_total, so I make no promise about its sign and only say that it is an amount, not a percentage. For sale_id I can say that the sale belongs to the same tenant, since the foreign key runs over tenant_id and sale_id together.

Take two inputs. Asking PostgreSQL for the description of tax_rate_snapshot gives null under the present definition; afterwards it gives the sentence about the fraction, with 20 percent written as 0.2. A row with base 100.00, discount 10.00, payable 90.00 and final contribution 90.00 meets the reconciliation part of the check today and still does, because the expression is untouched. A tax rate of 20 is refused in both cases; the difference is that the reason can now be read next to the column.

The main risk is drift. The column texts and the check expression state the same rules, and a later change to one could leave the other wrong. I therefore add a remark beside the constraint asking for both to be changed together, and the summary at the top of the source mentions the database comments. The id column stays without text, as there is nothing useful to say about it.

Timing matters too. EF Core does not rerun a migration it has recorded as applied, so a database that already has this table will not gain the descriptions from this change; giving them to such databases would take a separate follow-up migration. The entity model probably lacks matching comments, and it should be checked whether they belong there as well, so that later generated migrations agree with the table. The foundation migration's Up calls UpGenericSaleLines(migrationBuilder), and that signature does not move.

A test should run the method against a MigrationBuilder and inspect the resulting create-table operation. It should pin that the table has a comment, that every column except id has one, and that the tax rate text mentions 0.2. It should also confirm that column types, nullability and the SQL of ck_generic_sale_values are the same as before. A check against a real PostgreSQL instance that reads one description back would cover the provider's side.

@@ -2,7 +2,9 @@
  * Creates the jallavan.generic_sale_lines table as one part of a partial migration class, holding
  * per-line quantities, prices and money totals as numeric(18,6) values, which allow 12 digits
  * before the decimal point and 6 after; database constraints keep the totals consistent and tie
- * each line to a sale of the same tenant.
+ * each line to a sale of the same tenant. The table and every column except id also carry
+ * database comments that state units and relations, so the schema can be read in a SQL client
+ * without this source.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,15 +25,24 @@
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: false),
-                    sale_id = table.Column<Guid>(type: "uuid", nullable: false),
-                    quantity = table.Column<decimal>(type: "numeric(18,6)", nullable: false),
-                    base_unit_price_brutto = table.Column<decimal>(type: "numeric(18,6)", nullable: false),
-                    tax_rate_snapshot = table.Column<decimal>(type: "numeric(18,6)", nullable: false),
-                    base_merchandise_total = table.Column<decimal>(type: "numeric(18,6)", nullable: false),
-                    cart_discount_total = table.Column<decimal>(type: "numeric(18,6)", nullable: false),
-                    merchandise_payable_total = table.Column<decimal>(type: "numeric(18,6)", nullable: false),
-                    final_line_contribution = table.Column<decimal>(type: "numeric(18,6)", nullable: false)
+                    tenant_id = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Tenant that owns both the line and its sale."),
+                    sale_id = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Sale this line belongs to; always a sale of the same tenant_id."),
+                    quantity = table.Column<decimal>(type: "numeric(18,6)", nullable: false,
+                        comment: "Quantity sold on this line; always greater than 0."),
+                    base_unit_price_brutto = table.Column<decimal>(type: "numeric(18,6)", nullable: false,
+                        comment: "Base price of one unit; always greater than 0."),
+                    tax_rate_snapshot = table.Column<decimal>(type: "numeric(18,6)", nullable: false,
+                        comment: "Tax rate as a fraction between 0 and 1 inclusive; 20 percent is stored as 0.2."),
+                    base_merchandise_total = table.Column<decimal>(type: "numeric(18,6)", nullable: false,
+                        comment: "Merchandise total of the line before cart_discount_total is subtracted."),
+                    cart_discount_total = table.Column<decimal>(type: "numeric(18,6)", nullable: false,
+                        comment: "Cart discount subtracted from base_merchandise_total; an amount, not a percentage."),
+                    merchandise_payable_total = table.Column<decimal>(type: "numeric(18,6)", nullable: false,
+                        comment: "Always equal to base_merchandise_total minus cart_discount_total."),
+                    final_line_contribution = table.Column<decimal>(type: "numeric(18,6)", nullable: false,
+                        comment: "Final contribution of the line; always equal to merchandise_payable_total.")
                 },
                 constraints: table =>
                 {
@@ -41,7 +52,8 @@
                     table.UniqueConstraint("AK_generic_sale_lines_tenant_id_sale_id_id", x => new { x.tenant_id, x.sale_id, x.id });
                     // The line amounts must reconcile exactly: base 100.00 minus discount 10.00
                     // must store payable 90.00, and final contribution must also be 90.00; a tax
-                    // rate of 0.2 passes, 20 fails.
+                    // rate of 0.2 passes, 20 fails. The column comments above state the same rules
+                    // in words for readers of the database, so change both together.
                     table.CheckConstraint("ck_generic_sale_values", "quantity > 0 AND base_unit_price_brutto > 0 AND tax_rate_snapshot >= 0 AND tax_rate_snapshot <= 1 AND base_merchandise_total - cart_discount_total = merchandise_payable_total AND merchandise_payable_total = final_line_contribution");
                     // Linking on (tenant_id, sale_id) to sales (tenant_id, id) means a line can
                     // only reference a sale under its own tenant; Restrict blocks deleting a sale
@@ -53,7 +65,8 @@
                         principalTable: "sales",
                         principalColumns: new[] { "tenant_id", "id" },
                         onDelete: ReferentialAction.Restrict);
-                });
+                },
+                comment: "Lines of a sale with their quantities, prices and totals; the totals of each line reconcile exactly.");
         }
     }
 }
